The backups page lets a user restore a snapshot, but gives no way to look at one first. To check what a backup contains, or to copy a save out by hand, the user has to find its folder on disk themselves. The page should be able to open the selected backup's folder directly. It should say clearly when that folder no longer exists or cannot be opened.

Today the view model offers one action on a backup, `RestoreCommand`. It is enabled only while `SelectedBackup` is non-null, and the `SelectedBackup` setter re-evaluates it through `RaiseCanExecuteChanged`. Each `BackupInfo` already carries a `DirectoryPath`; the restore success log line prints it. The user never gets a way to act on that path, so inspecting a snapshot means restoring it or going to look for it by hand. A second command that opens the folder fills that gap with very little machinery.

I will model it closely on `RestoreCommand` so the two behave alike. It is an `AsyncRelayCommand` with the same `SelectedBackup != null` predicate, and the setter raises can-execute on it too, so both buttons enable and disable together. Opening a folder is synchronous, but using `AsyncRelayCommand` with a method that returns `Task.CompletedTask` avoids relying on any other command type this project may or may not define. The method captures the selection once, just as `RestoreAsync` does. To open the folder I use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the directory and `UseShellExecute = true`. On modern .NET that is the standard way to hand a folder to the shell. It needs `using System.Diagnostics`, and the returned process handle is disposed straight away. No confirmation dialog is needed, because nothing is changed on disk.

Errors follow the file's existing pattern: `ErrorText.Describe(ex)` into `StatusMessage`, plus `_log.Error` with a short prefix. They are not allowed to propagate. A backup's folder can disappear between listing and clicking, for example if someone deletes it by hand. So I check `Directory.Exists` first and show "The backup folder no longer exists." rather than letting the shell raise its own error. That case is not logged as an error, because it reflects stale data rather than a failure of the app. `Directory` comes from `System.IO`, which is presumably an implicit using, since `Task` is already used here without an import. On success the status reads "Opened " followed by the path, so the user sees which folder was meant.

As an example, suppose a backup is selected whose `DirectoryPath` exists. Today the user has only the restore button. With the change, invoking the new command opens that directory and sets `StatusMessage` to "Opened <path>.". If the path has been deleted, the status becomes "The backup folder no longer exists." and nothing is launched. With no selection, both commands stay disabled. After `ActivateAsync` reloads the list, it sets `SelectedBackup = null`, which now disables the new command as well.

The header comment describes the class's commands, so it gains a sentence about the new one. Nothing else changes for existing callers: the constructor signature, `ActivateAsync` and `RestoreCommand` stay the same. A test should pin down that the new command's `CanExecute` follows `SelectedBackup`, and that a missing directory produces the status message without throwing.

@@ -2,9 +2,11 @@
  * Drives the backups page. ActivateAsync reloads the list from BackupService and clears the
  * selection. RestoreCommand is enabled only while a backup is selected; it asks for confirmation,
  * restores the backup and reloads the list. Failures go to StatusMessage and the activity log
- * instead of propagating.
+ * instead of propagating. OpenFolderCommand, enabled under the same condition, shows the selected
+ * backup's folder in the file manager.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using ZalriNex.Client.Services;
 using ZalriNex.Core.Models;
@@ -25,6 +27,7 @@
         _backups = backups;
         _log = log;
         RestoreCommand = new AsyncRelayCommand(RestoreAsync, () => SelectedBackup != null);
+        OpenFolderCommand = new AsyncRelayCommand(OpenFolderAsync, () => SelectedBackup != null);
     }
 
     public ObservableCollection<BackupInfo> Backups { get; } = [];
@@ -37,6 +40,7 @@
             if (SetProperty(ref _selectedBackup, value))
             {
                 RestoreCommand.RaiseCanExecuteChanged();
+                OpenFolderCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -48,6 +52,8 @@
     }
 
     public AsyncRelayCommand RestoreCommand { get; }
+
+    public AsyncRelayCommand OpenFolderCommand { get; }
 
     public async Task ActivateAsync()
     {
@@ -111,4 +117,32 @@
             _log.Error("Restore failed: " + StatusMessage);
         }
     }
+
+    private Task OpenFolderAsync()
+    {
+        // Opening the folder lets the user inspect or copy a snapshot by hand without restoring it.
+        if (SelectedBackup is not { } backup)
+        {
+            return Task.CompletedTask;
+        }
+
+        try
+        {
+            if (!Directory.Exists(backup.DirectoryPath))
+            {
+                StatusMessage = "The backup folder no longer exists.";
+                return Task.CompletedTask;
+            }
+
+            Process.Start(new ProcessStartInfo { FileName = backup.DirectoryPath, UseShellExecute = true })?.Dispose();
+            StatusMessage = $"Opened {backup.DirectoryPath}.";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = ErrorText.Describe(ex);
+            _log.Error("Backup folder could not be opened: " + StatusMessage);
+        }
+
+        return Task.CompletedTask;
+    }
 }
